The media matte section offers four modes: alpha, luminosity and an inverted form of each. Flipping a matte is one of the commonest adjustments, yet today the only way to do it is to open the mode list and find the matching entry. We want the section to tell the view whether the current matte is inverted, and to let a toggle, button or menu item flip it while keeping its alpha or luminosity kind. When the selected clips have mixed modes, or the mode has no counterpart, flipping must be unavailable and change nothing.

The section treats the matte mode as one opaque integer. The constructor builds a list of four entries, Alpha, AlphaInvert, Luminosity and LuminosityInvert, and the Mode property stores whichever value is assigned. Nothing records that those four are really two kinds of matte, each with a plain and an inverted form. That relation exists only in the names, so a view that wants an invert switch has nothing to bind to.

The first thing I need is therefore the pairing itself. I want a small dictionary from plain mode to inverted mode, built in the constructor beside the list. To fill it I give the four MediaMatteMode objects local names and read their MatteMode values. That keeps the list in the same order with the same entries, and the pairs come from the very objects the view offers, so the two cannot disagree.

I consider relying on arithmetic instead, such as adding one or flipping a low bit, since each inverted entry follows its plain one in the list. List position says nothing about the numeric values behind MatteModes, though, and a renumbering would silently turn an invert into a change from alpha to luminosity. Explicit pairs cost a few lines and carry no such assumption.

On top of the pairs I want two bindable properties. IsInverted says whether the current mode is the inverted half of a pair, and CanInvert says whether the current mode belongs to a pair at all. IsInverted needs a setter so that a check box or toggle button can bind to it in both directions. A command sits beside them for a plain button or a menu item, and it only assigns the opposite of the current IsInverted value, so there is one path to the flip.

The setter should go through Mode and not write the field or call the panel itself. Mode already forwards a real change with ChangeEffectIntPropertyValue and a setter from the provider, and it already knows about live preview. A flip is just a mode change, so it should reach the panel exactly as a pick from the list does, as one call with one value.

Take LuminosityInvert as the current mode. At present a user who wants the plain form has to choose Luminosity from the list, which assigns Mode and sends that value. With the new property, IsInverted reads true; assigning false finds Luminosity as the counterpart, assigns it to Mode, and the panel receives the same single call. Assigning true instead matches the present state, so Mode is not assigned and the panel is not called.

Mixed selections need more care. UpdateMode sets _mode to 0 when the panel reports the mode as indeterminate, and after that nothing distinguishes that 0 from an actual mode whose value happens to be 0. If I judged inversion from _mode alone, and 0 were one of the four modes, a flip on a mixed selection would overwrite every clip with the counterpart of a mode none of them may have. I do not want safety to hang on which number MatteModes gives to which name.

So UpdateMode has to remember what it was told. A private flag holds the indeterminate state from the latest report, and the counterpart lookup returns nothing while it is set. For a mixed selection _mode still becomes 0, CanInvert reads false, IsInverted reads false, and assigning true to IsInverted leaves Mode alone. A mode outside the two pairs, such as a clip with no matte, gets the same answer through the lookup finding no match.

The flag also has to be cleared at the right moment. When Mode takes a value different from the stored one, that value goes to the panel, so the mode is a concrete one again and flipping makes sense. I clear it inside that branch, before the panel call, so that if the panel reports back synchronously its answer has the last word. An assignment equal to the stored value sends nothing today, and it should not pretend to have resolved the mix either, so it leaves the flag as it is.

Change events are the other half of the work. Both new properties derive from the mode, so wherever Mode is announced they must be announced too. At the moment the setter and UpdateMode each check IsLivePreviewActive and raise Mode by hand. Repeating two more events in both places invites one of them to be forgotten, so I move the check and all three events into one private method that both use. Mode is still raised first and under the same condition; listeners simply see two further property names after it.

Live preview is the reason for keeping the check in that method. While the user moves through the list, modes are written but Mode is not announced, so that bound controls do not flicker. An invert toggle jumping on and off during the same gesture would be the same fault, so its events are held with the rest. Once preview is over, the next assignment or panel report raises all three together.

When an assignment to IsInverted is ignored, the control that made it may already show the wrong state. In that case the setter still raises the mode events, so the control reads the true value back. Outside live preview, Mode already announces itself on every assignment, changed or not, so an extra announcement of an unchanged value is nothing new for whatever is bound to it.

The wider program assigns Mode directly and passes the panel's indeterminate list to this view model, and both keep working with the same calls to the panel. I leave IMediaMatteViewModel alone, because bindings resolve against the object itself. What still has to be checked is the order in which the panel reports a mixed selection and assigns a mode; a different mode assigned after the report would count as concrete, just as the list would then display it. The view needs its own control bound to the new members before users see anything.

Tests should pin down all four flips, each checking the exact value passed for MediaMatteApplyMode and that only one call is made. They should cover a mixed report followed by a flip, with no panel call and CanInvert false, and then a concrete pick that makes flipping possible again, using a mode whose value is not 0. A last pair should check that no mode event is raised while IsLivePreviewActive is true, and that Mode, IsInverted and CanInvert are all raised when it is false.

@@ -4,7 +4,9 @@
  * for each call. The Update* methods take state reported by the panel and refresh fields and
  * change events without calling the panel. Revert commands ask the panel to restore one or both
  * properties or an easing time. During live preview, RunLivePreview writes Mode, while
- * IsLivePreviewActive holds back the Mode and IsModeRevertable change events.
+ * IsLivePreviewActive holds back the Mode and IsModeRevertable change events. IsInverted and
+ * CanInvert are derived from Mode, flip between the plain and inverted form of the same matte, and
+ * have their change events raised and held back together with those of Mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,9 @@
     private bool _isIntensityRevertable;
     private int _mode;
     private bool _isModeRevertable;
+    private bool _isModeIndeterminate;
+    // Plain matte mode as key, its inverted counterpart as value.
+    private readonly Dictionary<int, int> _invertedModeByPlainMode;
     private double _easeIn;
     private double _easeOut;
 
@@ -59,12 +64,23 @@
 
       // Only four modes are offered; NoMatte, which MediaMatteMode can also name, is not in the
       // list.
+      var alpha = new MediaMatteMode(MatteModes.Alpha);
+      var alphaInvert = new MediaMatteMode(MatteModes.AlphaInvert);
+      var luminosity = new MediaMatteMode(MatteModes.Luminosity);
+      var luminosityInvert = new MediaMatteMode(MatteModes.LuminosityInvert);
+
       MediaMatteModes = new List<MediaMatteMode>
       {
-        new(MatteModes.Alpha),
-        new(MatteModes.AlphaInvert),
-        new(MatteModes.Luminosity),
-        new(MatteModes.LuminosityInvert),
+        alpha,
+        alphaInvert,
+        luminosity,
+        luminosityInvert,
+      };
+
+      _invertedModeByPlainMode = new Dictionary<int, int>
+      {
+        { alpha.MatteMode, alphaInvert.MatteMode },
+        { luminosity.MatteMode, luminosityInvert.MatteMode },
       };
     }
 
@@ -105,15 +121,16 @@
       set
       {
         // Compared by hand instead of with SetProperty: the panel is called only on a real change,
-        // but the change event below fires on every assignment unless live preview is active.
+        // but the change events below fire on every assignment unless live preview is active.
         if (_mode != value)
         {
           _mode = value;
+          // Cleared before the call, so that a report made by the panel during it wins.
+          _isModeIndeterminate = false;
           _propertiesPanel.ChangeEffectIntPropertyValue(PropertyType.MediaMatteApplyMode, value, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
         }
 
-        if (IsLivePreviewActive is false)
-          OnPropertyChanged(nameof(Mode));
+        RaiseModeChanged();
       }
     }
 
@@ -130,6 +147,60 @@
       } 
     }
 
+    /// <summary>
+    /// True when the current mode is the inverted form of a matte. Setting it switches to the other
+    /// form of the same matte; it is ignored when <see cref="CanInvert"/> is false.
+    /// </summary>
+    public bool IsInverted
+    {
+      get => _isModeIndeterminate is false && _invertedModeByPlainMode.ContainsValue(_mode);
+      set
+      {
+        // The Mode setter forwards the change to the panel. An ignored value still raises the
+        // events, so that the control that set it reads the actual state back.
+        if (IsInverted != value && GetCounterpartMode() is int counterpartMode)
+          Mode = counterpartMode;
+        else
+          RaiseModeChanged();
+      }
+    }
+
+    /// <summary>
+    /// False for a mixed selection and for modes without a plain or inverted counterpart.
+    /// </summary>
+    public bool CanInvert => GetCounterpartMode().HasValue;
+
+    private int? GetCounterpartMode()
+    {
+      if (_isModeIndeterminate)
+        return null;
+
+      foreach (var pair in _invertedModeByPlainMode)
+      {
+        if (pair.Key == _mode)
+          return pair.Value;
+        if (pair.Value == _mode)
+          return pair.Key;
+      }
+
+      return null;
+    }
+
+    private void ToggleInvert()
+    {
+      IsInverted = !IsInverted;
+    }
+
+    private void RaiseModeChanged()
+    {
+      if (IsLivePreviewActive)
+        return;
+
+      OnPropertyChanged(nameof(Mode));
+      OnPropertyChanged(nameof(IsInverted));
+      OnPropertyChanged(nameof(CanInvert));
+    }
+
     public double EaseIn
     {
       get => _easeIn;
@@ -172,11 +243,12 @@
     private void UpdateMode(bool isModeIndeterminate)
     {
       // An indeterminate mode resets the field to 0 without calling the panel; a determinate mode
-      // keeps its current value.
+      // keeps its current value. The state is remembered because 0 alone does not tell a mixed
+      // selection apart from an actual mode.
+      _isModeIndeterminate = isModeIndeterminate;
       if (isModeIndeterminate)
         _mode = 0;
-      if (IsLivePreviewActive is false)
-        OnPropertyChanged(nameof(Mode));
+      RaiseModeChanged();
     }
 
     public void UpdateIndeterminateProperties(IEnumerable<PropertyType> indeterminateProperties)
@@ -235,6 +307,9 @@
     private ICommand _revertModeCommand;
     public ICommand RevertModeCommand => _revertModeCommand ??= new RelayCommand(() => RevertProperty(PropertyType.MediaMatteApplyMode));
 
+    private ICommand _toggleInvertCommand;
+    public ICommand ToggleInvertCommand => _toggleInvertCommand ??= new RelayCommand(ToggleInvert);
+
     private ICommand _revertEaseInCommand;
     public ICommand RevertEaseInCommand => _revertEaseInCommand ??= new RelayCommand(() => _propertiesPanel.RevertEffectEaseIn("MediaMatte"));
 
